The model keeps three values in Fj1, Fj2 and Fj3 as unrelated properties. Any caller that wants to treat them as one group has to repeat the same null-or-empty checks on each property. That covers listing the filled ones, counting them, putting a value into the first free one, removing one, or replacing all three at once. That repetition is easy to get subtly wrong.

The model itself should offer these group operations, including reading and writing a slot by position. The three existing properties must keep working exactly as they do now.

Today the class is a plain holder. Fj1, Fj2 and Fj3 are three independent auto-style properties, each backed by its own private string field (fj1, fj2, fj3). No getter or setter adds any logic. Nothing in the type says the three belong together, although the numbering makes it plain that they are three positions of one kind of value. The only way to do something "to the first empty one" or "to all of them" is to write three near-identical if statements in the caller, every time.

That is the gap I want to close. Callers need one place that defines what an empty slot is, which order the slots are filled in, and what happens when there is no room. Without that, each caller makes its own choices. One caller might treat only null as empty while another also treats the empty string as empty, and their results disagree for the same model.

I keep the three fields and the three properties exactly as they are. A tempting alternative is to back them with a string array and make Fj1 to Fj3 index into it. That would shorten the helpers, but it changes the type's field layout, and anything that maps this model by field name would probably notice. It gains nothing callers can observe. So the group operations sit on top of the existing fields. Direct property access and the new helpers read and write the same storage.

The foundation is positional access: GetFj(int slot) and SetFj(int slot, string value), with slot 0 for fj1, 1 for fj2 and 2 for fj3. Each uses a switch over the slot number. Any other number throws ArgumentOutOfRangeException naming the "slot" parameter. An out-of-range position is a programming error, and a silent no-op would hide it. The setter stores the value as passed with no trimming, matching the existing setters. SetFj(1, x) is then indistinguishable from Fj2 = x. I add a public constant FjSlotCount of 3 next to the fields so loops in callers and in the class have one bound instead of a bare 3.

Everything else loops over the slots with GetFj and SetFj, so the mapping from position to field is written only in those two methods. FjCount counts the filled slots. GetFjValues returns the filled values in slot order as a fresh array. AddFj puts a value into the first empty slot. RemoveFj empties the first slot whose value matches. ClearFj sets all three to null. SetFjValues replaces the whole group from an array.

The definition of empty matters most, so I fix it in one place in behaviour. A slot counts as empty when string.IsNullOrEmpty is true. Strings start null, per the class comment, but callers may well have stored the empty string to mean "nothing". Treating both as empty matches what a person reading the data would expect. Whitespace-only values count as filled. The setters never trimmed, and I do not want the helpers to second-guess stored content. The doc comment on FjCount states this rule explicitly.

AddFj refuses a null or empty value and returns false. Otherwise adding "nothing" would report success while leaving the slot looking empty. It also returns false when every slot is filled, and in both cases nothing changes. Returning bool instead of throwing fits how a caller would use it: try to add, and react if there was no room.

RemoveFj uses an ordinal comparison and empties only the first match, setting it to null. It deliberately does not shift the later slots down. Callers that read Fj2 or Fj3 directly probably expect a value to stay where it was put. Compacting would silently move data between properties. Because of that, GetFjValues can return an array whose positions are not slot numbers once a middle slot is empty. I say so in its comment so nobody uses the array index as a slot index.

SetFjValues first collects the non-empty entries. If there are more than FjSlotCount, it throws ArgumentException for "values" before touching any field, so the model is never left half-replaced. Otherwise it writes the collected values from slot 0 onward and sets leftover slots to null. A null array clears everything. "Replace with nothing" is the natural reading, and it avoids a NullReferenceException from the foreach.

A worked example. Take Fj1 = null, Fj2 = "a", Fj3 = "". Today a caller asking "how many are set" gets whatever its own checks say; a check for null alone would answer 2. With the new lines, FjCount is 1 and GetFjValues returns an array holding just "a". AddFj("b") writes slot 0, so Fj1 becomes "b" and the call returns true. A following AddFj("c") finds slot 2 empty, because Fj3 holds the empty string, and sets Fj3 to "c". A third AddFj("d") finds no room, returns false, and leaves all three untouched. RemoveFj("a") then sets Fj2 to null while Fj1 stays "b" and Fj3 stays "c".

A second example. SetFjValues with the entries "x", null, "y", "z" and the empty string yields three non-empty values. Fj1 becomes "x", Fj2 becomes "y" and Fj3 becomes "z". The same call with a fifth entry "w" has four non-empty values and throws ArgumentException, and whatever the slots held before is still there.

Nothing existing changes behaviour. The properties, their fields and every other member are untouched. I extend the class summary with a sentence saying the Fj helpers share storage with the three properties. Each of Fj1, Fj2 and Fj3 gets a short comment naming its slot number, so the positional mapping is visible from either side. The new code needs ArgumentException, ArgumentOutOfRangeException and StringComparison from System, and List<string> from System.Collections.Generic. The file has no using directives yet, so both go at the top.

Tests should pin down several points. First, the slot mapping in both directions: SetFj(2, v) shows up in Fj3, and Fj1 = v shows up in GetFj(0). Second, slots -1 and 3 throw ArgumentOutOfRangeException. Third, null and the empty string both count as empty while " " counts as filled. Fourth, AddFj fills the lowest empty slot and returns false with no change when full or given an empty value. Fifth, RemoveFj leaves other slots in place and returns false for a missing value. Finally, SetFjValues throws without modifying anything when given four non-empty entries, and clears everything when given null.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
     /// Plain holder with no validation. Strings start null and numbers start at zero until a caller
     /// sets them. Id is a string here, while most other models use a long Id.
+    /// Fj1, Fj2 and Fj3 can also be handled as one ordered group of slots through the Fj helpers
+    /// below; those helpers read and write the same fields as the three properties.
     /// </summary>
     public class AfterpjModel
     {
@@ -28,6 +33,11 @@
         private long zjsl;
         private string zzsy;
 
+        /// <summary>
+        /// Number of Fj slots: slot 0 is Fj1, slot 1 is Fj2 and slot 2 is Fj3.
+        /// </summary>
+        public const int FjSlotCount = 3;
+
         public string AfterArchiveTestCode
         {
             get
@@ -120,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Fj slot 0. Setting it directly is the same as SetFj(0, value).
+        /// </summary>
         public string Fj1
         {
             get
@@ -132,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Fj slot 1. Setting it directly is the same as SetFj(1, value).
+        /// </summary>
         public string Fj2
         {
             get
@@ -144,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Fj slot 2. Setting it directly is the same as SetFj(2, value).
+        /// </summary>
         public string Fj3
         {
             get
@@ -153,6 +172,47 @@
             set
             {
                 this.fj3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value held in the given Fj slot exactly as stored, so an empty slot returns
+        /// whatever empty value it holds. Slots are numbered from 0 to FjSlotCount - 1.
+        /// </summary>
+        public string GetFj(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return this.fj1;
+                case 1:
+                    return this.fj2;
+                case 2:
+                    return this.fj3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Fj slot must be from 0 to " + (FjSlotCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the given Fj slot as passed, with no trimming or checks, just like
+        /// the Fj1, Fj2 and Fj3 setters.
+        /// </summary>
+        public void SetFj(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0:
+                    this.fj1 = value;
+                    break;
+                case 1:
+                    this.fj2 = value;
+                    break;
+                case 2:
+                    this.fj3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Fj slot must be from 0 to " + (FjSlotCount - 1) + ".");
             }
         }
 
@@ -295,5 +355,124 @@
                 this.zzsy = value;
             }
         }
+
+        /// <summary>
+        /// Number of Fj slots holding a non-empty value. Null and the empty string count as empty;
+        /// any other value, including whitespace, counts as filled.
+        /// </summary>
+        public int FjCount
+        {
+            get
+            {
+                int count = 0;
+                for (int slot = 0; slot < FjSlotCount; slot++)
+                {
+                    if (!string.IsNullOrEmpty(this.GetFj(slot)))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty Fj values in slot order as a new array. Empty slots are skipped, so
+        /// the position in the array is not always the slot number.
+        /// </summary>
+        public string[] GetFjValues()
+        {
+            List<string> values = new List<string>(FjSlotCount);
+            for (int slot = 0; slot < FjSlotCount; slot++)
+            {
+                string value = this.GetFj(slot);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the value into the first empty Fj slot. Returns false, changing nothing, when the
+        /// value is null or empty or when all slots are filled.
+        /// </summary>
+        public bool AddFj(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            for (int slot = 0; slot < FjSlotCount; slot++)
+            {
+                if (string.IsNullOrEmpty(this.GetFj(slot)))
+                {
+                    this.SetFj(slot, value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the first Fj slot whose value equals the given one (ordinal comparison). The
+        /// other slots keep their positions. Returns false when no slot matches.
+        /// </summary>
+        public bool RemoveFj(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            for (int slot = 0; slot < FjSlotCount; slot++)
+            {
+                if (string.Equals(this.GetFj(slot), value, StringComparison.Ordinal))
+                {
+                    this.SetFj(slot, null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every Fj slot to null.
+        /// </summary>
+        public void ClearFj()
+        {
+            for (int slot = 0; slot < FjSlotCount; slot++)
+            {
+                this.SetFj(slot, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all Fj slots with the non-empty entries of values, filled from slot 0 in order;
+        /// slots left over become null. A null array clears every slot. Throws ArgumentException,
+        /// changing nothing, when there are more non-empty entries than slots.
+        /// </summary>
+        public void SetFjValues(string[] values)
+        {
+            List<string> filled = new List<string>(FjSlotCount);
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        filled.Add(value);
+                    }
+                }
+            }
+            if (filled.Count > FjSlotCount)
+            {
+                throw new ArgumentException("At most " + FjSlotCount + " non-empty Fj values can be stored.", "values");
+            }
+            for (int slot = 0; slot < FjSlotCount; slot++)
+            {
+                this.SetFj(slot, slot < filled.Count ? filled[slot] : null);
+            }
+        }
     }
 }
